When someone starts an executable built by CreateSingleMedia, it begins unpacking at once. Nothing asks whether they meant to start it, and no caption says what is being installed. The caller cannot influence this, because the generated self-extractor configuration names only the program to run. Let callers optionally give a window title, a yes/no question asked before extraction, and a choice to hide the progress window. Titles and questions containing quotes, backslashes or line breaks must appear as written. Existing three-argument calls must keep compiling and produce the same configuration as today.

CreateSingleMedia writes a config.txt that is joined to the 7-Zip stub and the archive. Between the opening and closing markers it has a single entry, RunProgram, which launches the client utility with the culture name and the autorun file. The stub shows only what its configuration tells it to show, so with that lone entry it starts extracting straight away under its own default caption. A person who double-clicks the file by accident gets no chance to back out, and someone running it on purpose sees nothing that identifies the package.

The cause is simply that the method has no input for any of this. Its three parameters are the source folder, the autorun file and the output name, and the text passed to File.WriteAllText is assembled from fixed strings, the culture and autoRunFile. The stock 7-Zip installer stub already understands Title, BeginPrompt and Progress in the same block, so no new tool and no extra batch step is needed. What is missing is a way for the caller to hand over the values and for the method to write them in the right form.

I want the values in a small options type, StartupOptions, nested in SingleMediaHelper, rather than as more positional parameters. Two strings and a flag after three existing strings would be easy to swap by mistake, and the compiler would not notice a title passed as a question. Nesting it also keeps a fairly general name out of the namespace. The properties are Title, BeginPrompt and HideProgress, and each default means that the stub behaves as it does now.

The three-argument method has to stay. InstallProductService calls it with a staging directory, the product's SetupFolderUri and an exe file name, and that call should neither change nor behave differently. So the existing signature becomes a short forwarder that passes a fresh StartupOptions, and the body moves under a four-argument overload. I prefer this to an optional parameter because the old signature also survives for any assembly that is already compiled against it.

For the text itself I leave the existing concatenation alone and put one extra string between the opening marker and RunProgram. That string is empty when no option is set, which makes it easy to see that the default configuration is unchanged down to its line breaks and its closing marker. Rebuilding the whole block in a helper would also work, but then the odd trailing characters after the end marker would have to be carried over with care, for no gain.

Escaping is the part that is easy to get wrong. The values sit between double quotes, and the stub treats a backslash as the start of an escape, so a raw quote would end the value early and a raw backslash before an n would turn into a line break. The backslash has to be doubled first; otherwise the backslashes that I add for quotes and line breaks would be doubled too. After that a quote becomes a backslash and a quote, and both Windows and plain line feeds become the two-character sequence for a new line, so a two-line question works whichever break the caller uses.

Take a call with no options, culture en-US and autorun file setup.msi. Today the configuration has the opening marker, then RunProgram="Melrilix.Pfx.NGDeploy.Client.Utility.exe en-US \"setup.msi\"", then the closing marker, and the new code yields exactly the same. Now suppose the caller wants the title Media "A" and the question Install from D:\new? before anything is unpacked. At present there is nowhere to put either. With the new overload, two lines come ahead of RunProgram: Title="Media \"A\"" and BeginPrompt="Install from D:\\new?". The stub then shows both strings as they were typed.

A null or empty title or question writes no entry at all, since an empty Title line would say nothing useful. Progress is written only when it is to be hidden, as Progress="no", because showing it is the stub's default. The question is off unless asked for, which matters for unattended starts: a package that waits for a click could hang a scripted installation. I build the entries on the first line of the four-argument method, so passing null instead of an options object fails there, before the temp folder or the source is touched, and not halfway through the packaging.

One thing I deliberately leave as it is: autoRunFile goes into RunProgram without this escaping, so a path in which a backslash is followed by n or t is probably misread by the stub. Correcting that alters what existing callers get in their configuration, and it still has to be checked how the utility receives its argument, so it deserves its own decision. The new code escapes only the new values.

A test should pin the text of config.txt, ideally by capturing it before the temp folder is cleared at the end. The cases worth having are no options, which must equal today's text exactly; each option alone; all three together, in the order Title, BeginPrompt, Progress, RunProgram; and a value that mixes a quote, a backslash and both kinds of line break. Starting one real package by hand and answering No is also worthwhile, to confirm that the embedded stub honours the question and does not launch the utility.

@@ -1,7 +1,8 @@
 /*
  * Packs a source folder into one self-extracting 7-Zip executable that, when started, runs the
  * client utility with the current culture and an autorun file. CreateSingleMedia works in a fixed
- * temp folder: it extracts the 7-Zip tools from embedded resources, writes the SFX config, and
+ * temp folder: it extracts the 7-Zip tools from embedded resources, writes the SFX config, with
+ * any title, start question and progress setting the caller gives, and
  * runs a generated batch file that archives the source and joins stub, config and archive. The
  * source folder's files are then deleted, the output folder is emptied, and the result is moved
  * into place.
@@ -12,11 +13,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices
 {
     public class SingleMediaHelper
     {
+        // What the self-extractor shows when it is started. The defaults leave the 7-Zip stub's
+        // own behaviour in place.
+        public class StartupOptions
+        {
+            // Caption of the self-extractor's windows; null or empty keeps the stub's caption.
+            public string Title { get; set; }
+
+            // Yes/no question asked before anything is extracted; null or empty asks nothing.
+            public string BeginPrompt { get; set; }
+
+            // True extracts without the progress window.
+            public bool HideProgress { get; set; }
+        }
+
         private class Fields
         {
             public const string DoubleQuote = "\"";
@@ -33,6 +49,14 @@
 
         public static void CreateSingleMedia(string sourceLocation, string autoRunFile, string outputFileFullName)
         {
+            CreateSingleMedia(sourceLocation, autoRunFile, outputFileFullName, new StartupOptions());
+        }
+
+        public static void CreateSingleMedia(string sourceLocation, string autoRunFile, string outputFileFullName, StartupOptions options)
+        {
+            // Built first, so that unusable options fail before any folder is touched.
+            var displayEntries = BuildDisplayEntries(options);
+
             // The temp folder is reused by every call, so it is emptied first to drop files from
             // an earlier run.
             var tempFolder = Path.Combine(Path.GetTempPath(), @"NGDeploy\SingleMediaSupport");
@@ -56,6 +80,7 @@
             // argument.
             File.WriteAllText(Path.Combine(tempFolder, "config.txt"),
                 @";!@Install@!UTF-8!" + Environment.NewLine +
+                displayEntries +
                 @"RunProgram=""" + "Melrilix.Pfx.NGDeploy.Client.Utility.exe" + " " + IULocalizationService.CultureName.GetDescription() + " " + @"\""" + autoRunFile + @"\""" + @""""
             + Environment.NewLine + ";!@InstallEnd@!\\r\\n");
 
@@ -92,5 +117,31 @@
             Utils.ForceCleanDirectoryFiles(tempFolder);
             Console.WriteLine("Process Completed");
         }
+
+        // Returns one SFX config line for each option that is set, line break included, or an
+        // empty string when none is set.
+        private static string BuildDisplayEntries(StartupOptions options)
+        {
+            var entries = new StringBuilder();
+            AppendConfigEntry(entries, "Title", options.Title);
+            AppendConfigEntry(entries, "BeginPrompt", options.BeginPrompt);
+            if (options.HideProgress)
+                AppendConfigEntry(entries, "Progress", "no");
+            return entries.ToString();
+        }
+
+        private static void AppendConfigEntry(StringBuilder entries, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The stub reads a backslash as the start of an escape. Backslashes are doubled first,
+            // so that the ones added for quotes and line breaks stay single.
+            var escaped = value.Replace(@"\", @"\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r\n", @"\n")
+                .Replace("\n", @"\n");
+            entries.Append(name).Append("=\"").Append(escaped).Append("\"").Append(Environment.NewLine);
+        }
     }
 }
